The tree item classes carry more machinery than their job needs. CTreeItem keeps a private property that only wraps the node field, and stores the trimmed full path as object state although nothing reads it after SetTreeNode. Path derivation uses a branch with three assignments of Path where one rule would do. In CTreeItemVariable, each status case of the text builder repeats the same append of the value with its own marker. Please simplify this without changing any node text, any derived Path, or any public member, so the formatting rules are easy to read and change.

CTreeItem today has a private field _oTreeNode and, on top of it, a private property TreeNode whose getter and setter only read and write that field. Next to it is a private field _strFullPath with a private property FullPath. That property is written and read only in SetTreeNode. The node is set once in SetTreeNode and read once in ShowValueInTreeNode, and the constructor already writes the field directly. The two wrapper properties add about two dozen lines and suggest a state that does not exist.

FullPath is worse than redundant. It looks like part of the item's state, but it only holds an intermediate result: the node's full path cut at the first space. Once Path is computed, nothing needs it. Keeping it as a member invites later code to read a value that is not what its name says, because it is the trimmed path and not the node's FullPath. A local variable in SetTreeNode says exactly what it is.

The Path derivation itself takes three assignments across an if/else and an inner if/else. For 411 and TDL it looks for the first comma. If there is none, Path gets the trimmed path; otherwise it gets the trimmed path with everything up to and including the comma removed. For every other protocol, Path gets the trimmed path. All three cases are one rule: take the trimmed path from just after a comma index. That index is -1 when there is no comma or when the protocol is not 411/TDL. Substring(iPositionKomma + 1) with -1 is Substring(0), the whole string. With an index k it returns the same text as Remove(0, k + 1). So a conditional expression picks the index and one Substring call sets Path.

Here is the example from the doc comment. The node full path "A,B,C = 5" is cut at the space at index 5 to "A,B,C". For a 411 item, IndexOf(',') is 1. The present code does Remove(0, 2) and the new code does Substring(2), and both give "B,C". For a non-411 item, the present code assigns "A,B,C" directly. The new code uses index -1, so Substring(0) also gives "A,B,C". A node text with no comma such as "ROOT" on a TDL item gives "ROOT" in both versions. A trailing comma such as "A," gives "" in both versions.

I keep the space search as IndexOf(" ") with the string argument, exactly as now, rather than switching to the char overload. The string overload compares with the current culture and the char overload compares ordinally. For exotic characters they can disagree, and the point here is to change no derived Path. The comma search already uses the char overload, and that also stays.

Once the TreeNode property is gone, the name TreeNode inside the class means the System.Windows.Forms type again. So ShowValueInTreeNode has to write _oTreeNode.Text, or it would not compile. Its behaviour does not change. If SetTreeNode has not run, the field is still the null the constructor put there and the call still throws, as the doc comment on SetTreeNode warns. That comment stays true and needs no change.

In CTreeItemVariable, NameWithIndexAndValue declares strReturn, seeds it with NameWithIndex, and then runs a switch. In every case except VALUE_EMPTY, the switch does the same thing: append a marker and then Value. Only the marker differs: " = " for a report, " =>" for an update, " =:" for set and clear, and " =? " for anything else. VALUE_EMPTY is the real exception. It never appends Value, and it appends " ?" only when Access is not WRITE. Mixing that special case into the same switch as four copies of the append hides the fact that the marker is the only thing that varies.

I split these apart. The empty case is handled first and returns early. All other statuses share one line: NameWithIndex plus the marker plus Value. A small private static method inside CTreeItemVariable maps a status to its marker. Its default branch still returns " =? ". That default catches unknown (-1) and any value outside the enum, as before. It never sees VALUE_EMPTY, because that status returns earlier. The doc comment on NameWithIndexAndValue lists the markers and the " ?" rule, and both are still accurate, so it stays.

For "TEMP(3)" reported as "21", the present switch builds "TEMP(3)" + " = " + "21" = "TEMP(3) = 21". The new code returns "TEMP(3)" + " = " + "21", the same string. For an update with "7", both give "TEMP(3) =>7". For an empty, write-only item, both give plain "TEMP(3)". For an empty, readable item, both give "TEMP(3) ?". If Value were null on a non-empty status, string concatenation treats null as empty in both versions, so nothing differs there either.

I considered a lookup table from status to marker instead of a method with a switch. A dictionary would need a separate fallback for the default marker. It would also hide that set and clear share one marker, which the stacked case labels show well. A switch that returns strings is the smallest readable form and matches how the file already handles statuses. I also leave the public Path property, the static security-key flag and the public Value and ValueStatus properties as they are. Other code uses them by name: the item list sets Value and ValueStatus, the dialog reads TreeItemIndex, and the tests read Value and ValueStatus.

Nothing outside the class can see the removed members. TreeNode and FullPath were private, so the derived CTreeItemNode and CTreeItemRoot cannot have used them. A test should pin down Path for a 411 item and for a non-411 item with the node text "A,B,C = 5", and for a TDL item without a comma. It should also check NameWithIndexAndValue for each status, including unknown and the write-only empty case, so that the reorganised formatting can be shown to produce the same strings.

@@ -47,31 +47,6 @@
         }
 
         private TreeNode _oTreeNode;
-        private TreeNode TreeNode
-        {
-            get
-            {
-                return _oTreeNode;
-            }
-            set
-            {
-                _oTreeNode = value;
-            }
-        }
-
-
-        private string _strFullPath;
-        private string FullPath
-        {
-            get
-            {
-                return _strFullPath;
-            }
-            set
-            {
-                _strFullPath = value;
-            }
-        }
 
         private string _strPath;
         public string Path
@@ -111,28 +86,21 @@
         /// </summary>
         public void SetTreeNode(TreeNode oTreeNode)
         {
-            TreeNode = oTreeNode;
-            FullPath = oTreeNode.FullPath;
-            int iPosition = FullPath.IndexOf(" ");
+            _oTreeNode = oTreeNode;
+            string strFullPath = oTreeNode.FullPath;
+            int iPosition = strFullPath.IndexOf(" ");
             if (iPosition >= 0)
-                FullPath = FullPath.Remove(iPosition);
-
-            if (TreeItemAttribute.ProtocolIs_411OrTDL)
-            {
-                int iPositionKomma = FullPath.IndexOf(',');
-                if (iPositionKomma < 0)
-                    Path = FullPath;
-                else
-                    Path = FullPath.Remove(0, iPositionKomma + 1);
-            }
-            else
-                Path = FullPath;
-
+                strFullPath = strFullPath.Remove(iPosition);
+
+            // For 411 and TDL the first comma and everything before it go; without a comma,
+            // or for any other protocol, the index stays -1 and the whole path is kept.
+            int iPositionKomma = TreeItemAttribute.ProtocolIs_411OrTDL ? strFullPath.IndexOf(',') : -1;
+            Path = strFullPath.Substring(iPositionKomma + 1);
         }
 
         public void ShowValueInTreeNode(string strNameWithIndexAndValue)
         {
-            TreeNode.Text = strNameWithIndexAndValue;
+            _oTreeNode.Text = strNameWithIndexAndValue;
         }
 
 
@@ -182,35 +150,38 @@
         /// </summary>
         public string NameWithIndexAndValue()
         {
-            string strReturn;
-
-            strReturn = TreeItemAttribute.NameWithIndex;
-            switch (ValueStatus)
-            {
-                case EValueStatus.VALUE_EMPTY:
-                    if (TreeItemAttribute.Access != CTreeItemAttribute.EAccess.WRITE)
-                        strReturn += " ?";
-                    break;
-
+            string strReturn = TreeItemAttribute.NameWithIndex;
+
+            if (ValueStatus == EValueStatus.VALUE_EMPTY)
+            {
+                if (TreeItemAttribute.Access != CTreeItemAttribute.EAccess.WRITE)
+                    strReturn += " ?";
+                return strReturn;
+            }
+
+            return strReturn + ValueMarker(ValueStatus) + Value;
+        }
+
+        /// <summary>
+        /// Marker placed between NameWithIndex and a non-empty value; each begins with a space.
+        /// </summary>
+        private static string ValueMarker(EValueStatus eValueStatus)
+        {
+            switch (eValueStatus)
+            {
                 case EValueStatus.VALUE_BY_REPORT:
-                    strReturn += " = " + Value;
-                    break;
+                    return " = ";
 
                 case EValueStatus.VALUE_BY_UPDATE:
-                    strReturn += " =>" + Value;
-                    break;
+                    return " =>";
 
                 case EValueStatus.VALUE_BY_SET:
                 case EValueStatus.VALUE_BY_CLEAR:
-                    strReturn += " =:" + Value;
-                    break;
+                    return " =:";
 
                 default:
-                    strReturn += " =? " + Value;
-                    break;
-            }
-
-            return strReturn;
+                    return " =? ";
+            }
         }
 
         #endregion Methods
